Every time a collection row is bound it plays the fadein animation again. Scrolling back up, or any other rebind, makes rows that were already on screen blink out and fade back in. A recycled row can also keep running a fade it started for a different record. Each record should fade in only the first time it appears. After the list data changes, the rows should fade in once more.

At the end of GetView the adapter calls _view.StartAnimation with the fadein animation on every bind, and the comment above that call says so. A ListView calls GetView whenever a row scrolls back into view, so the entrance effect runs far more often than it should. Scrolling a long list of collections up and down makes every row flicker. Rows that are recycled quickly can also still be running the fade they started for an earlier position when they are handed over to a new one. The entrance effect is meant to show a record arriving, not to repeat on every rebind.

My fix is to remember which positions have already faded in. A HashSet<int> field fits, because System.Collections.Generic is already imported. HashSet.Add returns true only the first time a position is seen, so one call both checks and records it. When the position is new, the row starts the fadein as today. When it is not new, the row calls ClearAnimation, so a recycled view that is still mid-fade from its previous position is shown fully at once. I considered animating only when _view is null, since that branch already marks a freshly inflated row. It is the wrong signal, though. A recycled view can carry a record that has never been shown, and while the first screen is mostly inflated, the rows below it are mostly recycled.

Positions are only meaningful while the data stays the same. If records are removed or the list is refilled and the adapter is told about it, a position may now hold a different record. That record deserves its fade. So I override NotifyDataSetChanged to clear the set before calling the base method. This also stops stale positions from piling up after the list shrinks. The activity builds a new adapter with option 1 or 2 when it switches lists, so a fresh adapter starts with an empty set anyway. The Option parameter, the binding of the text views and the status colours stay as they are. The comment about animating on every bind becomes false and is replaced.

Here is an example. Position 0 is shown, the user scrolls twenty rows down and then comes back. Today position 0 fades in twice. With the change, the second bind finds 0 already in the set, clears any animation and shows the row at once. Position 21, bound for the first time into a recycled view, still gets Add returning true and fades in. After NotifyDataSetChanged, the visible rows fade in once more on their next bind.

A test should bind the same position twice and check that only the first bind starts an animation. It should also check that a different position bound into the same recycled view does start one, and that after NotifyDataSetChanged the first position animates again. One more thing still has to be checked. If the list view is sized to wrap its content, the framework probably binds position 0 once just to measure it, and that measuring bind would use up the fade.

@@ -25,6 +25,8 @@
         private int resource;
         LayoutInflater inflater;
         int Option;
+        // Positions whose row has already played the fadein animation since the last data change.
+        HashSet<int> _animated = new HashSet<int>();
 
         public OR_Adapter_Collection(Context context, int resource, List<Collection_View_BO> _list, int Option)
             : base(context, resource, _list)
@@ -101,10 +103,27 @@
                 holder._st.SetTextColor(Android.Graphics.Color.ParseColor("#ff6699"));
             }
 
-            // The fadein animation starts on every bind, so rows also fade in again when they
-            // scroll back into view.
-            _view.StartAnimation(Android.Views.Animations.AnimationUtils.LoadAnimation(_context, Resource.Animation.fadein));
+            // A position fades in only the first time it is shown. A recycled row may still be
+            // running the fadein it started for another position, so that animation is cleared
+            // when the row is shown again without one.
+            if (_animated.Add(position))
+            {
+                _view.StartAnimation(Android.Views.Animations.AnimationUtils.LoadAnimation(_context, Resource.Animation.fadein));
+            }
+            else
+            {
+                _view.ClearAnimation();
+            }
             return _view;
+        }
+        /// <summary>
+        /// Forgets which positions have faded in, because after a data change a position may hold
+        /// another record; the visible rows fade in once more on their next bind.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            _animated.Clear();
+            base.NotifyDataSetChanged();
         }
         /// <summary>
         /// Holds a row's text views; it derives from Java.Lang.Object so it can be set as a view
